Schema validation of a custom page XML throws an IOException when another process still has the file open for writing, even if that process allows others to read it. Validation should cope with such a file and give its normal verdict, so a page being edited can still be checked.

ValidateCustomApiXml hands the path straight to XmlReader.Create, so the framework chooses how the file is opened. That open shares the file for reading only, and Windows refuses it while any other process holds a write handle. The resulting IOException is not an XmlException, so the catch here does not handle it and it leaves the method without a verdict. The page load that follows validation probably tolerates a concurrent writer already, which still has to be checked; if so, validation is the stricter step for no reason.

I open the stream myself with FileShare.ReadWrite and give it to XmlReader.Create with the same settings. Catching IOException and returning false is the other option, but it would reject a valid page merely because an editor has it open. Putting the stream and the reader in using blocks inside the try also makes both explicit Close calls unnecessary, and the file is released on any exception, not only on XmlException.

Take a valid a.xml held by a process that writes to it and permits sharing. Today the call throws; with the shared open it reads to the end, the flag stays true and the method returns true. If the same file is caught half written, with a closing tag missing, the read raises XmlException, the syntax error is logged with its line number and the result is false. A process that denies all sharing still causes an IOException, which is right because nothing can be read. One narrowing for direct callers is that the first argument must now be a real file path, since a URI string would no longer be resolved.

CustomXMLMain builds the manager from a path and takes its Panel, and neither step changes. A test should hold a write handle with FileShare.ReadWrite and expect true for a valid page and false for a malformed one, then confirm that the file can be opened exclusively afterwards.

@@ -173,16 +173,22 @@
                 // thrown, so the read continues and every violation is logged.
                 settings.ValidationEventHandler += new ValidationEventHandler(this.customApiValidationCallBack);
 
-                var customApi = XmlReader.Create(customApiXmlFile, settings);
                 // The flag is an instance field, so it is set here; otherwise a failure left over
                 // from an earlier call on the same instance would fail this file.
                 this.CustomApiValidationSuccess = true; // Reset the flag
 
                 try
                 {
-                    // Reading every node to the end is what drives validation; the content itself
-                    // is discarded.
-                    while (customApi.Read()) { }
+                    // XmlReader.Create with a path shares the file for reading only, which fails
+                    // while another process has it open for writing, so the stream is opened here
+                    // with FileShare.ReadWrite.
+                    using (FileStream fileStream = new FileStream(customApiXmlFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (XmlReader customApi = XmlReader.Create(fileStream, settings))
+                    {
+                        // Reading every node to the end is what drives validation; the content
+                        // itself is discarded.
+                        while (customApi.Read()) { }
+                    }
                 }
                 catch (XmlException xmlEx)
                 {
@@ -190,7 +196,6 @@
                     // at the first error, whereas schema errors let it continue.
                     LoggerFactory.Logger.LogMessage(xmlEx.Message, LogCategory.Error);
                     LoggerFactory.Logger.LogMessage(customApiXmlFile + " Validation Failed (Xml Syntax error".ToString() + "); At Line : " + xmlEx.LineNumber, LogCategory.Error);
-                    customApi.Close();
                     return validationSuccess = false;
                 }
 
@@ -203,8 +208,6 @@
                     LoggerFactory.Logger.LogMessage(customApiXmlFile + " Validation Failed (Schema check failure)" + "\n", LogCategory.Error);
                     validationSuccess = false;
                 }
-
-                customApi.Close();
             }
 
             return validationSuccess;
